Waiting for a login confirmation means asking IsWaitingForLogin again and again until someone answers, so that call should be cheap. Today every round parses the same call id from text, and every reply is handed to the task scheduler just to have a byte and a string read from it, before the caller is resumed by a further dispatch. Cut this fixed overhead per round, and let the other calls in the class benefit where they repeat the same work. Results, error codes, exceptions, WaitingFor and what goes to the server must stay as they are.

The method that matters here is IsWaitingForLogin. Its job is to ask whether a login is still waiting for confirmation, so a client probably calls it in a loop while a person reaches for a phone. The other calls in the class happen about once per login or per account setup. Anything wasted per call is therefore wasted mostly in the waiting loop, and that is where I look first.

Two costs stand out. The first is the call id: each invocation builds a Guid from a 36 character string, although the string is a literal and the result never changes. The same habit appears in all five calls. A single parse is small, but it is pure repetition, and Guid is an immutable value type, so one parsed instance can serve every call from every thread without any locking.

The second cost is larger. The reply is handled in a ContinueWith with no options, so when the call completes, the handler is queued on the current scheduler, normally the thread pool. That work item unpacks the reply, reads one byte and one string, and completes a TaskCompletionSource created with RunContinuationsAsynchronously. That flag means the awaiting code is queued as well. One answered poll thus pays for two dispatches where the caller benefits from only one.

The second dispatch is worth keeping. Callers resume with arbitrary code, perhaps a delay and the next poll, and I do not want that running on whatever thread delivers replies. The first dispatch protects nothing comparable, because the handler is a few short reads from a buffer already in memory. So I pass TaskContinuationOptions.ExecuteSynchronously to the handler and leave RunContinuationsAsynchronously on the completion source. The reading happens where the call completes, and the caller is still released separately.

SetTwoFactorLogin has the same frame around its reply: the faulted check, the setting of _LastError, the completion source and the OnThrow handler. Only the reading in the middle differs. Changing the scheduling in two copies invites them to drift apart, so I put the frame into one private generic method, ReadReply, which takes the pending call and a function that turns the reply into a result. Both type parameters are inferred, so neither method has to spell out the reply type. This costs one extra delegate per call, which I accept in exchange for dropping a queued work item.

The tempting alternative is to make these methods async and await Call(cs). It reads better, but it changes what a failing call looks like. Today the handler passes r.Exception, an AggregateException, to TrySetException, so an awaiting caller catches that aggregate. A plain await inside an async method would surface the inner exception instead, and a catch clause written for the present shape would stop matching. Keeping the completion source avoids that question.

The same caution applies to OnThrow. I could catch exceptions inside the handler and drop the extra attachment, but I would then have to know whether OnThrow passes on the aggregate or the inner exception. It stays attached to the continuation as it is now, with the same two statements in its body. On a successful reply it probably costs little, and leaving it means a reader that throws still reports exactly what it reports today.

Take a poll whose reply contains a status byte and the string "phone". Under the present code, IsWaitingForLogin parses 587450CB-3497-4517-B80B-5125B7BADE69, sends the Uid, and on completion queues a handler that sets WaitingFor to "phone" and completes the task with the byte cast to ErrorCodes. Under the new code the id is already a Guid in a static field, and the same reads run on the completing thread under the default scheduler. The result is the same cast and WaitingFor is again "phone". Twenty such rounds mean twenty fewer parses and up to twenty fewer queued handlers.

Now take a reply for which unpack gives null. Today IsWaitingForLogin has already set WaitingFor to null, skips the reads and returns ErrorCodes.NoSucces. The new reader returns NoSucces before it creates a StreamingManagerReuse, and WaitingFor stays null. In SetTwoFactorLogin the same situation gives a null TwoFactorLoginValues both before and after, and the order Uid first, then Code, is untouched.

Order matters for WaitingFor, since a caller probably reads it right after the await. It is assigned inside the reader, and ReadReply only calls TrySetResult once the reader has returned, so the string is in place before anyone is released. A cancelled call also keeps its route: IsFaulted is false, r.Result throws inside the continuation, and OnThrow deals with it. The synchronous option is a request rather than a promise, so a scheduler that refuses inlining just queues the handler as it does today.

The one thing that does move is the thread on which unpack and the reads run. If the call has already completed when the handler is attached, that can be the calling thread itself. It still has to be checked that unpack does not block and that the session does not complete calls while holding a lock which unpack needs. I expect neither to be a problem for such short work, but that is the place to look if a stall ever shows up.

The call ids become private static readonly fields with the very same digits, one per call, so every request carries the id it carries today. All five strings are well formed, which matters because a malformed one would now fail when the type is initialised rather than in a single method. Public signatures, the order of the writes and the WaitingFor field stay put. The client also has a localized text looked up under TwoFactorLogin, which is only a label and is not affected.

Tests should pin the outcomes rather than the speed. A reply with a byte and a string must give that code and that WaitingFor, an empty one must give NoSucces with WaitingFor null, and a faulted call must set _LastError to ErrorCodes.Exception and surface the aggregate as now. A reader that throws on a truncated reply must fault the task instead of leaving it pending. One further test should complete the call from a known thread and confirm that a blocking continuation on the returned task does not hold that thread up, since that is the property the remaining dispatch exists for.

@@ -12,6 +12,13 @@
     /// </summary>
     public class TwoFactorLogin : BaseAPI
     {
+        // Parsed once, IsWaitingForLogin is called repeatedly while a login is pending.
+        private static readonly Guid RequestTwoFactorLoginId = new Guid("502B1E7A-4425-3116-589B-A50599D4D101");
+        private static readonly Guid SetTwoFactorLoginId = new Guid("402B1E7A-4425-3116-589B-A50599D4D101");
+        private static readonly Guid ConfirmLoginId = new Guid("087450CB-D497-4516-B80B-2525B4BADED6");
+        private static readonly Guid IsWaitingForLoginId = new Guid("587450CB-3497-4517-B80B-5125B7BADE69");
+        private static readonly Guid RemoveTwoFactorLoginId = new Guid("09486460-5646-1BC5-A12B-919C59AB521D");
+
         public string WaitingFor;
         public TwoFactorLogin(Session session) : base(session)
         {
@@ -30,7 +37,7 @@
         /// <param name="Password">Password defined on the account</param>
         public Task<ErrorCodes> RequestTwoFactorLogin(string LoginId, string Password)
         {
-            var cs = session.InitCall(new Guid("502B1E7A-4425-3116-589B-A50599D4D101"));
+            var cs = session.InitCall(RequestTwoFactorLoginId);
             cs.write(LoginId);
             cs.write(Password);
             return CallErrorCode(cs);
@@ -45,36 +52,20 @@
         /// <returns>Uid and code, to be used when confirming logins</returns>
         public Task<TwoFactorLoginValues> SetTwoFactorLogin(string LoginId, string Password, long ConfirmationCode)
         {
-            var cs = session.InitCall(new Guid("402B1E7A-4425-3116-589B-A50599D4D101"));
+            var cs = session.InitCall(SetTwoFactorLoginId);
             cs.write(LoginId);
             cs.write(Password);
             cs.writeNum(ConfirmationCode);
-            var tcs = new TaskCompletionSource<TwoFactorLoginValues>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Call(cs).ContinueWith((r) =>
+            return ReadReply(Call(cs), (reply) =>
             {
-                if (r.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetException(r.Exception);
-                    return;
-                }
-                var ret = unpack(r.Result);
-                TwoFactorLoginValues values;
-                if (ret != null)
-                {
-                    var conn = StreamingManagerReuse.Create(0, 0, ret);
-                    values = new TwoFactorLoginValues { Uid = (int)conn.readNum(), Code = conn.GetGuid() };
-                    conn.Release();
-                }
-                else
-                    values = null;
-                tcs.TrySetResult(values);
-            }).OnThrow(ex =>
-            {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetException(ex);
+                var ret = unpack(reply);
+                if (ret == null)
+                    return null;
+                var conn = StreamingManagerReuse.Create(0, 0, ret);
+                var values = new TwoFactorLoginValues { Uid = (int)conn.readNum(), Code = conn.GetGuid() };
+                conn.Release();
+                return values;
             });
-            return tcs.Task;
         }
 
         /// <summary>
@@ -82,7 +73,7 @@
         /// </summary>
         public Task<ErrorCodes> ConfirmLogin(int Uid, Guid Id)
         {
-            var cs = session.InitCall(new Guid("087450CB-D497-4516-B80B-2525B4BADED6"));
+            var cs = session.InitCall(ConfirmLoginId);
             cs.writeNum(Uid);
             StreamingManager.write(Id, cs);
             return CallErrorCode(cs);
@@ -94,10 +85,39 @@
         public Task<ErrorCodes> IsWaitingForLogin(int Uid)
         {
             WaitingFor = null;
-            var cs = session.InitCall(new Guid("587450CB-3497-4517-B80B-5125B7BADE69"));
+            var cs = session.InitCall(IsWaitingForLoginId);
             cs.writeNum(Uid);
-            var tcs = new TaskCompletionSource<ErrorCodes>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Call(cs).ContinueWith((r) =>
+            return ReadReply(Call(cs), (reply) =>
+            {
+                var ret = unpack(reply);
+                if (ret == null)
+                    return ErrorCodes.NoSucces;
+                var conn = StreamingManagerReuse.Create(0, 0, ret);
+                var result = (ErrorCodes)conn.readByte();
+                WaitingFor = conn.readString();
+                conn.Release();
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Removes the users two factor login
+        /// </summary>
+        public Task<ErrorCodes> RemoveTwoFactorLogin(int Uid = 0)
+        {
+            var cs = InitCall(RemoveTwoFactorLoginId);
+            cs.writeNum(Uid);
+            return CallErrorCode(cs);
+        }
+
+        /// <summary>
+        /// Reads the reply on the thread that completes the call, so it is not queued just for a few reads.
+        /// The continuations of the caller are still queued, and never run on that thread.
+        /// </summary>
+        private Task<TResult> ReadReply<TReply, TResult>(Task<TReply> call, Func<TReply, TResult> read)
+        {
+            var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            call.ContinueWith((r) =>
             {
                 if (r.IsFaulted)
                 {
@@ -105,34 +125,13 @@
                     tcs.TrySetException(r.Exception);
                     return;
                 }
-                var ret = unpack(r.Result);
-                ErrorCodes result;
-                if (ret != null)
-                {
-                    var conn = StreamingManagerReuse.Create(0, 0, ret);
-                    result = (ErrorCodes)conn.readByte();
-                    WaitingFor = conn.readString();
-                    conn.Release();
-                }
-                else
-                    result = ErrorCodes.NoSucces;
-                tcs.TrySetResult(result);
-            }).OnThrow(ex =>
+                tcs.TrySetResult(read(r.Result));
+            }, TaskContinuationOptions.ExecuteSynchronously).OnThrow(ex =>
             {
                 _LastError = ErrorCodes.Exception;
                 tcs.TrySetException(ex);
             });
             return tcs.Task;
         }
-
-        /// <summary>
-        /// Removes the users two factor login
-        /// </summary>
-        public Task<ErrorCodes> RemoveTwoFactorLogin(int Uid = 0)
-        {
-            var cs = InitCall(new Guid("09486460-5646-1BC5-A12B-919C59AB521D"));
-            cs.writeNum(Uid);
-            return CallErrorCode(cs);
-        }
     }
 }
